Refreshing the wizard takes the page already on screen out of the panel and puts it straight back, repeating costly layout for the same result. A refresh should leave that page in place, including any focus inside it, and switching to another page should lay the panel out only once.

RefreshWizard sets _intCurrentPage to -1 and calls showPage with the stored index, so the same-page return does not apply. From there showPage always runs Controls.Clear on panelWizardPages and then Controls.Add with the page it looked up. When that page is the one already on display, it is detached, attached again and laid out again only to end up where it started. For a page full of input controls that is probably the dearest part of a refresh.

The cheapest reliable test is whether the panel already contains the page. Comparing indexes would not do, because an insertion can put a different page at the same index. Dropping the reset to -1 would not do either, since showPage would return before reaching the button and marker update, which a refresh still needs when the number of pages has changed. So the reset stays, and only the swap becomes conditional. For a real swap I suspend layout on the panel around Clear and Add, so the emptied panel and the filled one share a single pass. The resume sits in a finally block, so a page that throws while being attached cannot leave the panel suspended.

Say page A is shown at index 1. A refresh today clears the panel and adds A back; with the check, Contains returns true and A stays put. If page B is inserted at index 1 first, the panel does not contain B, so B replaces A just as it does now, with one layout pass.

Visible and Dock are still set on every call that gets past the same-page return, so a page that something has hidden comes back on refresh. One side effect is noticeable: the page keeps its focus and gets no parent change on a plain refresh. Whether any page counts on being re-attached still has to be checked. A test should pin down that refreshing an unchanged page raises no ParentChanged on it, and that a refresh after an insertion shows the new page. The comment in RefreshWizard promises a re-add, so it has to change too.

@@ -305,14 +305,24 @@
 				return;
 			}
 
-			this.panelWizardPages.Controls.Clear();
-
 			//Show the new page
 			UserControl newPage = (UserControl) this._arlPages[pageNo];
 			newPage.Visible = true;
 			newPage.Dock = DockStyle.Fill;
 
-			this.panelWizardPages.Controls.Add(newPage);
+			// A refresh often finds its page already in the panel; taking it out and putting it
+			// back would only repeat the layout work.
+			if (!this.panelWizardPages.Controls.Contains(newPage)) {
+				// One layout pass for the whole swap instead of one each for Clear and Add.
+				this.panelWizardPages.SuspendLayout();
+				try {
+					this.panelWizardPages.Controls.Clear();
+					this.panelWizardPages.Controls.Add(newPage);
+				}
+				finally {
+					this.panelWizardPages.ResumeLayout();
+				}
+			}
 			this._intCurrentPage = pageNo;
 
 			//Update buttons and markers
@@ -329,8 +339,9 @@
         #region public functions
         public void RefreshWizard() {
             int currentPage = this._intCurrentPage;
-            // Resetting to -1 defeats the same-page check, so the page at the stored index is
-            // re-added even though the index is unchanged.
+            // Resetting to -1 defeats the same-page check, so the buttons and caption are updated
+            // and the page now at the stored index is shown. If the panel already holds that page,
+            // showPage leaves it in place.
             this._intCurrentPage = -1;
             showPage(currentPage);
         }
